On the WSE_LOCAL transport, alive notifications and the station and profile lookups (involved stations, assigned subprofiles, profile names, subprofile names) leave no trace in the client's access bookkeeping. The time of the last access attempt does not move, and neither a success nor a fault is recorded, so a client whose server has stopped answering looks the same as an idle one. These five calls should update the last attempt time and record their outcome with the elapsed time on that transport too. Results, returned values and the exceptions callers receive must stay as they are.

Each of these five public methods picks a transport by switching on the technology type. In the WSE_LOCAL case there is nothing but the call to the WSE variant and a break. No timestamp is set before it, nothing measures it, and nothing notes how it ended. The class does have the means for this: m_dtLastAccessAttempt holds the last attempt, and SetAccessSuccess and SetAccessFault take a method name and a duration.

The consequence is a client that misreports its own state. Anything that reads the last attempt or the recorded outcomes sees no activity as long as the client talks over WSE_LOCAL, however many lookups run. The alive notification is the worst one to miss, since its whole point is regular contact with the server. A failure there reaches the immediate caller as an exception but never reaches the bookkeeping. The WCF variants probably record all this themselves, so I only need to deal with the WSE_LOCAL side.

I place the bookkeeping in the WSE_LOCAL case, around the call to the variant. That way one block covers everything the variant does, including whatever it needs to set up its connection, and a failure in any of those steps counts as a failed access. The alternative is to do it inside each WSE variant. That would split the work between the top of the method, where the watch has to be declared, and its end, where the outcome is known. Keeping it in one spot per call is easier to check, and the variant stays a plain forwarder.

A shared helper that takes a delegate looks tempting, because the five blocks have the same shape. It does not fit well here: SendALiveNotification, GetProfileNames and GetSubProfileNames hand a ref parameter to the variant, and a C# lambda cannot capture a ref parameter. I would need temporary locals copied in and out, and then I would have to take care about what the caller's array holds after a failure. Plain repetition of a short block is the safer choice.

The order inside the block matters. The timestamp goes in UTC before the try, so every recorded fault belongs to an attempt that is already stamped. The success is recorded only after the variant has returned. In the catch I record the fault and then use a bare throw, so the exception that leaves the method is the same object the variant raised. I do not wrap it in a DpuException, because callers on this transport may depend on the types they get today.

Take the alive notification with "alive-station", "alive-user", "st", "us", "DEM", the current time, "hello" and an action value by reference. Under the present lines, on WSE_LOCAL with a server that answers, the action value comes back and m_dtLastAccessAttempt still holds whatever it held before. Under the new lines the action value comes back in the same way, the attempt time is the moment just before the call, and one success is recorded under a name ending in "SendALiveNotificationWSE()".

Now take GetProfileNames when the variant throws after two seconds. Today the exception passes straight through the switch and nothing else happens. Afterwards the same exception still reaches the caller, but first a fault is recorded under a name ending in "GetProfileNamesWSE()" with roughly two seconds elapsed. The array passed by reference holds whatever the variant left in it, exactly as before, because the new block never touches it. For GetInvolvedStations and GetSubProfileAssigned the assignment of the result stays inside the try, so a failing call still returns nothing.

The recorded name is built from the runtime type, so a derived client such as LanlerelServiceClient shows up under its own name and not under that of its base class. The suffix is the WSE variant's name, which keeps these entries apart from those of the other transport.

One thing still has to be checked: whether anything reacts to a recorded fault beyond keeping count, for instance by holding back further calls. If it does, clients on WSE_LOCAL would start to feel that reaction, which is probably the wanted outcome but deserves a look. I leave licence claims, releases and feedback alone. They are a separate concern, and this need is about the alive notification and the lookups.

A test should run each of the five methods on WSE_LOCAL against an endpoint that refuses the call. It should assert that the attempt time moves forward, that exactly one fault and no success is recorded, and that the exception type is the one seen today. A second set against a working endpoint should expect one success, no fault and the same returned values. The WCF case needs a check that each call is still recorded only once, since its branch stays as it is.

@@ -834,14 +834,19 @@
 			{
 				case WS_TECHNOLOGY_TYPE.WSE_LOCAL:
 				{
-					SendALiveNotificationWSE(sMachine,
-											 sUserName,
-											 sStation,
-											 sUser,
-											 sModule,
-											 dtClient,
-											 sMessage,
-											 ref uiAction);
+					string sMethodName = this.GetType().Name + "." + "SendALiveNotificationWSE()";
+					Stopwatch stopWatch = Stopwatch.StartNew();
+					this.m_dtLastAccessAttempt = DateTime.UtcNow;
+					try
+					{
+						SendALiveNotificationWSE(sMachine, sUserName, sStation, sUser, sModule, dtClient, sMessage, ref uiAction);
+						this.SetAccessSuccess(sMethodName, stopWatch.Elapsed);
+					}
+					catch (Exception)
+					{
+						this.SetAccessFault(sMethodName, stopWatch.Elapsed);
+						throw;
+					}
 					break;
 				}
 				case WS_TECHNOLOGY_TYPE.WCF:
@@ -1033,7 +1038,19 @@
 			{
 				case WS_TECHNOLOGY_TYPE.WSE_LOCAL:
 				{
-					StrNames = GetInvolvedStationsWSE(sMachine, sUser, sExtPName);
+					string sMethodName = this.GetType().Name + "." + "GetInvolvedStationsWSE()";
+					Stopwatch stopWatch = Stopwatch.StartNew();
+					this.m_dtLastAccessAttempt = DateTime.UtcNow;
+					try
+					{
+						StrNames = GetInvolvedStationsWSE(sMachine, sUser, sExtPName);
+						this.SetAccessSuccess(sMethodName, stopWatch.Elapsed);
+					}
+					catch (Exception)
+					{
+						this.SetAccessFault(sMethodName, stopWatch.Elapsed);
+						throw;
+					}
 					break;
 				}
 				case WS_TECHNOLOGY_TYPE.WCF:
@@ -1207,7 +1224,19 @@
 			{
 				case WS_TECHNOLOGY_TYPE.WSE_LOCAL:
 				{
-					strList = GetSubProfileAssignedWSE(sMachine, sUser, sSName, sSType, nSVersion);
+					string sMethodName = this.GetType().Name + "." + "GetSubProfileAssignedWSE()";
+					Stopwatch stopWatch = Stopwatch.StartNew();
+					this.m_dtLastAccessAttempt = DateTime.UtcNow;
+					try
+					{
+						strList = GetSubProfileAssignedWSE(sMachine, sUser, sSName, sSType, nSVersion);
+						this.SetAccessSuccess(sMethodName, stopWatch.Elapsed);
+					}
+					catch (Exception)
+					{
+						this.SetAccessFault(sMethodName, stopWatch.Elapsed);
+						throw;
+					}
 					break;
 				}
 				case WS_TECHNOLOGY_TYPE.WCF:
@@ -1405,7 +1434,19 @@
 			{
 				case WS_TECHNOLOGY_TYPE.WSE_LOCAL:
 				{
-					GetProfileNamesWSE(sMachine, sUser, sSName, sSType, nSVersion, fDecorate, ref StrNames);
+					string sMethodName = this.GetType().Name + "." + "GetProfileNamesWSE()";
+					Stopwatch stopWatch = Stopwatch.StartNew();
+					this.m_dtLastAccessAttempt = DateTime.UtcNow;
+					try
+					{
+						GetProfileNamesWSE(sMachine, sUser, sSName, sSType, nSVersion, fDecorate, ref StrNames);
+						this.SetAccessSuccess(sMethodName, stopWatch.Elapsed);
+					}
+					catch (Exception)
+					{
+						this.SetAccessFault(sMethodName, stopWatch.Elapsed);
+						throw;
+					}
 					break;
 				}
 				case WS_TECHNOLOGY_TYPE.WCF:
@@ -1584,7 +1625,19 @@
 			{
 				case WS_TECHNOLOGY_TYPE.WSE_LOCAL:
 				{
-					GetSubProfileNamesWSE(sMachine, sUser, sPName, nPVersion, fDecorate, ref StrNames);
+					string sMethodName = this.GetType().Name + "." + "GetSubProfileNamesWSE()";
+					Stopwatch stopWatch = Stopwatch.StartNew();
+					this.m_dtLastAccessAttempt = DateTime.UtcNow;
+					try
+					{
+						GetSubProfileNamesWSE(sMachine, sUser, sPName, nPVersion, fDecorate, ref StrNames);
+						this.SetAccessSuccess(sMethodName, stopWatch.Elapsed);
+					}
+					catch (Exception)
+					{
+						this.SetAccessFault(sMethodName, stopWatch.Elapsed);
+						throw;
+					}
 					break;
 				}
 				case WS_TECHNOLOGY_TYPE.WCF:
